Renaming or deleting a callback name that isn't registered fails with a bare dictionary lookup error. It doesn't say which callback was involved or which operation failed. The error should name the callback (and for a rename, the intended new name) so the failure can be traced.

RenameCallbackFunction and DeleteCallbackFunction both fetch the site list with the `_usedNames` indexer. The comments next to them only say that the name "must be registered, or this indexer throws". If the name isn't registered, the caller gets a KeyNotFoundException with the framework's generic text. Depending on the runtime, that text may not name the key. It never says whether a rename or a delete was attempted. Both entry points are driven from the designer with names the user picked, so a stale name reaching them is the likely failure. The message is the only diagnostic available.

I want to keep the exception type, because callers may already catch KeyNotFoundException. So I switch each lookup to `TryGetValue` and throw a KeyNotFoundException myself with a descriptive message. This follows the "The callback name ... " wording the file already uses in its NotSupportedException messages. I'd rather not convert to NotSupportedException: that would change what callers see beyond the text, and the task is only about diagnosability. The throw sits where the indexer was, so nothing is changed before it.

In RenameCallbackFunction the empty, used and invalid checks on iNewName still run first, so their order and exceptions stay as they are. A null iOldName or iName still gives ArgumentNullException, because `TryGetValue` rejects a null key just as the indexer does. For a registered name, `TryGetValue` returns the same list the indexer would. The existing `callbacksSite != null` check and the rest of each method then run as before. Both comments have to be rewritten, since they describe the indexer throwing.

Example: RenameCallbackFunction("button1_Click", "okPressed") with button1_Click unregistered and okPressed free and valid. Today this throws KeyNotFoundException with the runtime's generic lookup text. After the fix it throws KeyNotFoundException with "The callback name button1_Click can't be renamed to okPressed because it is not registered". DeleteCallbackFunction("button1_Click") gives "The callback name button1_Click can't be deleted because it is not registered". A test should pin the exception type and check that the message contains the name, and should confirm that the registry and code model are untouched after the throw.

@@ -301,9 +301,14 @@
             {
                 throw new NotSupportedException("The callback name " + iNewName + " is not a valid method name");
             }
-            // iOldName must be registered, or this indexer throws. Each referencing property is
-            // rewritten, and the site list moves to the new key unchanged.
-            List<DLGSitedCallback> callbacksSite = _usedNames[iOldName];
+            // iOldName must be registered; otherwise a KeyNotFoundException naming both names is
+            // thrown before anything changes. Each referencing property is rewritten, and the
+            // site list moves to the new key unchanged.
+            List<DLGSitedCallback> callbacksSite;
+            if (!_usedNames.TryGetValue(iOldName, out callbacksSite))
+            {
+                throw new KeyNotFoundException("The callback name " + iOldName + " can't be renamed to " + iNewName + " because it is not registered");
+            }
             if (callbacksSite != null)
             {
                 foreach (DLGSitedCallback SitedCallback in callbacksSite)
@@ -325,9 +330,14 @@
 		// --------------
         public void DeleteCallbackFunction(string iName)
         {
-            // iName must be registered, or this indexer throws. Every referencing property is
-            // cleared before the name and its code are removed.
-            List<DLGSitedCallback> callbacksSite = _usedNames[iName];
+            // iName must be registered; otherwise a KeyNotFoundException naming it is thrown
+            // before anything changes. Every referencing property is cleared before the name and
+            // its code are removed.
+            List<DLGSitedCallback> callbacksSite;
+            if (!_usedNames.TryGetValue(iName, out callbacksSite))
+            {
+                throw new KeyNotFoundException("The callback name " + iName + " can't be deleted because it is not registered");
+            }
             if (callbacksSite != null)
             {
                 foreach (DLGSitedCallback SitedCallback in callbacksSite)
